The multi-value Update in the instance reference helper stores a row's values as it walks through them. If a later value is null or a later name is unknown, the instance passed in has already been partly overwritten. Anything else that holds that instance then sees a mix of old and new identifiers. A row should be applied completely or not at all. Results and exceptions should stay as they are today, except that the given instance keeps its old values when the row is refused or clears the reference. UpdateList should also stop looking up the same names again for every row.

An instance reference only means something as a whole, because its values together identify one target. The multi-value Update does not treat it that way. It walks the given values, finds the position of each matching name and hands each value to SetValue at once, so checking and storing are mixed in one loop. When the loop stops early, whatever has been stored so far stays stored.

When there is a name for every handled value, there are two ways to stop early. One is a null value: SetValue sets the reference to null and the loop breaks. The other is a position outside the name list: SetValue throws ArgumentOutOfRangeException. In both cases the earlier values of the row have already gone into the instance the caller passed in, since the comment by the creation step says later calls fill other positions of the same instance.

Take a name list of A and B, and a reference whose values are 1 and 2. Updating names A and B with "x" and null stores "x" at position 0, then the null sets the caller's variable to null. The caller sees the null it expects, but the instance itself now holds "x" and 2. Any other holder of that instance is left with a pair that nobody ever asked for.

The unknown name is worse, because the caller's own variable is affected. With names A and C and values "x" and "y", the first value is stored, then C has index -1 and the exception is thrown. The variable still points at the instance, which now reads "x" and 2. A caller that catches the exception and carries on is working with a corrupt identifier.

The cure I want is to look at the whole row before storing any of it. UpdateRow first asks IsCompleteRow about the values it will handle. If a null is found, the reference is set to null and the method returns; if a position is bad, the exception leaves before anything is stored. Only a row that passes reaches the loop that calls StoreValue. In the first example the variable becomes null and the instance keeps 1 and 2; in the second the same exception arrives and the instance also keeps 1 and 2.

I consider copying the instance and swapping the copy in at the end. That also gives all or nothing, but it changes a successful update: the caller would get a new object, and other holders of the old one would stop seeing updates that reach them today. Nothing here says whether somebody relies on that, so a successful row keeps filling the instance it was given. Checking first needs no copy and leaves that behaviour alone.

The order of the checks matters for keeping the outcomes as they are. Today each position is checked before its value is tested for null, and a null ends the walk, so names after it are never judged. With names A and C and values null and "y", the result is a null reference and no exception. IsCompleteRow goes through the row in the same order and returns false at the first null, so that row still gives null. Validating every name up front would be tidier, but it would start throwing for rows that are quietly cleared now.

The limit on how much of a row counts has to survive as well. The present loop ends at the shorter of the value list and the target's name list, and surplus values are ignored. I compute that same minimum once as valueCount and use it for both the check and the storing. If it is 0, the check finds nothing wrong, the loop does nothing, and the reference is left untouched, exactly as an empty walk leaves it today.

Mismatched inputs deserve a look too. When the names are null, every handled position is -1 today and the first handled value throws; I keep that by passing null positions on and treating them as -1. When there are fewer names than handled values, reading past the name array raises IndexOutOfRangeException. Reading past the position array raises the same type, and now does so during the check, before anything is stored.

UpdateList has a related awkwardness. It calls the multi-value Update for every row, and each call copies the names into an array and searches for them again, although the names and the name list are the same throughout. For three full rows over A and B that is three copies and six searches. Once positions are a separate input to the row step, they can be found a single time before the row loop, which makes it two searches. The saving is small per row, but it falls out of the same split.

Calling UpdateRow from UpdateList keeps both paths under one set of rules. Rows there start from a null reference, so they never had an older instance to damage, but a refused row now also creates no instance at all. I keep the ToArray call on the row's values inside UpdateRow, so a null row still fails with the same ArgumentNullException as it does now, instead of turning into a NullReferenceException.

SetValue splits along the same line. The two range checks become CheckValueIndex, with their exception types and argument texts intact, and creating and filling the reference becomes StoreValue. SetValue calls the check, handles the null and then stores, in the order it has now. The program updates a motor reference by the name "Model" with a single value, and that route probably goes through SetValue; one value cannot be half applied, so it needs no further change. The list form is used for drives, and its signature stays as it is.

One limit remains. The check compares positions with the name list of the call, not with the instance that was passed in. If someone hands over a reference built for a different set of names, the storing step could probably still fail partway or fill the wrong slots. That is a misuse of a different kind, and judging it would mean deciding which references are compatible, so I leave it out and word the header comment to promise only what the check covers.

A test should hold a second variable on the instance passed in and assert on that, because the by-ref variable alone hides the null case. It should cover a trailing null, a trailing unknown name and too few names, each expecting the old values 1 and 2 on the instance. It should also pin that a null before an unknown name clears without throwing, that a successful row fills the same instance, and that UpdateList still drops rows containing a null while keeping the others in order.

@@ -1,10 +1,12 @@
 /*
  * Builds and reads instance references, which pair a target type's ordered identifier names with
- * values. Update finds the position of each given name in the name list and passes each value to
- * SetValue. If the caller gives no name list, it is taken from a new TTarget. SetValue creates the
- * reference on the first non-null value and clears it on a null one. UpdateList runs the
- * multi-value Update once per row with one shared name list and keeps only the rows that end
- * non-null. GetInstanceIdentifierValue reads a value back by name.
+ * values. Update finds the position of each given name in the name list and stores each value at
+ * that position. If the caller gives no name list, it is taken from a new TTarget. The reference
+ * is created on the first non-null value and cleared by a null one. The multi-value Update checks
+ * the whole row before it stores anything, so a row with an unknown name or a null value leaves
+ * the instance it was given unchanged. UpdateList applies the same row step to many rows with one
+ * shared set of name positions and keeps only the rows that end non-null.
+ * GetInstanceIdentifierValue reads a value back by name.
  */
 using JaldeMex.RepositoryManager.Interfaces;
 using JaldeMex.SizingTool.SizingDataObjectInterfaces.Base;
@@ -39,27 +41,10 @@
                 instanceIdentifierNames = new TTarget().InstanceIdentifierNames;
             }
 
-            string[] identifierNames_ = (identifierNames == null) ? null : identifierNames.ToArray();
-
-            object[] identifierValues_ = identifierValues.ToArray();
-
-            // The loop stops at the shorter of the value list and the target's name list, so extra
-            // values are ignored. The value at position i is stored at the position of the name at
-            // position i.
-            for (int valueIdx = 0; (valueIdx < identifierValues_.Length) && (valueIdx < instanceIdentifierNames.Count); valueIdx++)
-            {
-                int valueIndex = (identifierNames_ == null) ? -1 : instanceIdentifierNames.IndexOf(identifierNames_[valueIdx]);
-
-                SetValue(ref reference, identifierValues_[valueIdx], valueIndex, instanceIdentifierNames, typeof(TTarget));
-
-                // A null value clears the reference, and breaking here stops later values from
-                // starting a new one. Example: names A,B with values "x",null first set A, then
-                // null the reference, so the result is null.
-                if (reference == null)
-                {
-                    break;
-                }
-            }
+            // Without names there are no positions, and the first handled value throws.
+            int[] valueIndexes = (identifierNames == null) ? null : GetValueIndexes(identifierNames, instanceIdentifierNames);
+
+            UpdateRow(ref reference, identifierValues, valueIndexes, instanceIdentifierNames, typeof(TTarget));
         }
 
         public static void UpdateList<TTarget>(IEnumerable<string> identifierNames, IEnumerable<object[]> identifierValues, out IInstanceReference[] references, IList<string> instanceIdentifierNames = null) where TTarget : DataObjectBase, new()
@@ -80,13 +65,16 @@
                     instanceIdentifierNames = new TTarget().InstanceIdentifierNames;
                 }
 
+                // All rows share the same names, so their positions are looked up only once.
+                int[] valueIndexes = GetValueIndexes(identifierNames_, instanceIdentifierNames);
+
                 for (int refIdx = 0; refIdx < identifierValues_.Length; refIdx++)
                 {
                     // Each row starts from a null reference, so rows share no state. A row with a
                     // null value among the values it handles ends null and is dropped.
                     IInstanceReference reference = null;
 
-                    Update<TTarget>(identifierNames_, identifierValues_[refIdx], ref reference, instanceIdentifierNames);
+                    UpdateRow(ref reference, identifierValues_[refIdx], valueIndexes, instanceIdentifierNames, typeof(TTarget));
 
                     if (reference != null)
                     {
@@ -100,21 +88,75 @@
             references = references_.Any() ? references_.ToArray() : null;
         }
 
+        // Returns the position of each given name in the name list, or -1 for an unknown name.
+        // Unknown names are not refused here, because a row may end before it reaches them.
+        private static int[] GetValueIndexes(IEnumerable<string> identifierNames, IList<string> instanceIdentifierNames)
+        {
+            return identifierNames.Select(identifierName => instanceIdentifierNames.IndexOf(identifierName)).ToArray();
+        }
+
+        private static void UpdateRow(ref IInstanceReference reference, IEnumerable<object> identifierValues, int[] valueIndexes, IList<string> instanceIdentifierNames, Type targeType)
+        {
+            object[] identifierValues_ = identifierValues.ToArray();
+
+            // The row ends at the shorter of the value list and the target's name list, so extra
+            // values are ignored.
+            int valueCount = Math.Min(identifierValues_.Length, instanceIdentifierNames.Count);
+
+            // The whole row is checked before the first value is stored. Example: names A,B with
+            // values "x",null give a null reference, and the instance passed in keeps its old A.
+            if (!IsCompleteRow(identifierValues_, valueCount, valueIndexes, instanceIdentifierNames))
+            {
+                reference = null;
+                return;
+            }
+
+            // The value at position i is stored at the position of the name at position i.
+            for (int valueIdx = 0; valueIdx < valueCount; valueIdx++)
+            {
+                StoreValue(ref reference, identifierValues_[valueIdx], valueIndexes[valueIdx], instanceIdentifierNames, targeType);
+            }
+        }
+
+        // Returns false if a handled value is null, and throws if a name before or at that value
+        // is unknown. Names after the first null are not looked at.
+        private static bool IsCompleteRow(object[] identifierValues, int valueCount, int[] valueIndexes, IList<string> instanceIdentifierNames)
+        {
+            for (int valueIdx = 0; valueIdx < valueCount; valueIdx++)
+            {
+                int valueIndex = (valueIndexes == null) ? -1 : valueIndexes[valueIdx];
+
+                CheckValueIndex(valueIndex, instanceIdentifierNames);
+
+                if (identifierValues[valueIdx] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void CheckValueIndex(int valueIndex, IList<string> instanceIdentifierNames)
+        {
+            int valuesLength = instanceIdentifierNames.Count;
+
+            if (valuesLength == 0)
+            {
+                throw new ArgumentException("instanceIdentifierNames");
+            }
+
+            if ((valueIndex < 0) || (valueIndex >= valuesLength))
+            {
+                throw new ArgumentOutOfRangeException("valueIndex");
+            }
+        }
+
         private static void SetValue(ref IInstanceReference reference, object value, int valueIndex, IList<string> instanceIdentifierNames, Type targeType)
         {
-            int valuesLength = instanceIdentifierNames.Count;
-
-            if (valuesLength == 0)
-            {
-                throw new ArgumentException("instanceIdentifierNames");
-            }
-
             // The index is checked before the null check, so a null value with an unknown name
             // still throws.
-            if ((valueIndex < 0) || (valueIndex >= valuesLength))
-            {
-                throw new ArgumentOutOfRangeException("valueIndex");
-            }
+            CheckValueIndex(valueIndex, instanceIdentifierNames);
 
             if (value == null)
             {
@@ -122,6 +164,12 @@
                 return;
             }
 
+            StoreValue(ref reference, value, valueIndex, instanceIdentifierNames, targeType);
+        }
+
+        // Expects a checked index and a non-null value.
+        private static void StoreValue(ref IInstanceReference reference, object value, int valueIndex, IList<string> instanceIdentifierNames, Type targeType)
+        {
             // The reference is created on first use with the full name list and target type. Later
             // calls fill other positions of the same instance.
             if (reference == null)
